The header comment of TransportLayer promises that Awake order does not matter, but that only holds in the first scene. After a scene change, the statics still hold the previous scene's services until the new TransportLayer's Awake throws them away and makes new ones. Any object in the new scene whose Awake runs earlier and subscribes to a service (for example to AppTrackingManager.OnInitialized) subscribes to a service that is about to be discarded, so its handler is never called. Services must be fresh for the new scene before any of its Awake methods run.

At present Awake does two jobs. If `Instance` refers to some other object, it nulls all seven service fields, so the lazy getters build fresh ones. It then sets `Instance` and touches every getter. The comparison is done on `(object)` casts. That means a TransportLayer destroyed with the previous scene still counts as "not null", and the reset happens on every scene change. The comment above the reset explains why: the old services still hold delegates into the old scene's handlers.

The trouble is when the reset happens. The getters are static and lazy, and in the new scene they keep returning the old services until TransportLayer.Awake runs. Unity does not order Awake calls between objects. So a component in the new scene can subscribe in its own Awake before TransportLayer.Awake, for instance `TransportLayer.AppTrackingManager.OnInitialized += ...`, which GameManager probably does early. It then subscribes to the old AppTrackingService. TransportLayer.Awake then nulls `appTracking` and creates a new AppTrackingService, and Start calls `Initialize()` on that new one. The handler hangs on an orphan and never fires. That breaks the promise in the class comment, which says "Awake order does not matter".

Here is an example. Scene A loads, TransportLayer A creates AppTrackingService #1, and A's Start initialises it. The game then loads scene B, whose GameManager happens to awake first. With the present lines, GameManager subscribes to #1. TransportLayer B's Awake sees `(object)Instance` (A, destroyed) differ from itself, nulls the fields and creates #2. Start initialises #2, and GameManager's handler is never raised. With the new lines, A's OnDestroy has already dropped #1 when scene A was unloaded. GameManager's access creates #2 and subscribes to it. In B's Awake, `Instance != null` is false because A is destroyed, so no reset happens. Start initialises #2 and the handler fires. Scene A itself behaves the same either way: `Instance` is null at first, so there is no reset.

The fix is to move the moment of the reset from "when the next TransportLayer wakes" to "when the current one goes away". An OnDestroy that drops the services, only when `(object)Instance == this`, empties the fields while the old scene is torn down. Unity probably destroys the old scene's objects before any Awake of the new scene runs on a single-mode load. The first access in the new scene, whoever makes it, then creates the service that will stay.

I could also clear `Instance` in OnDestroy, which looks tidier, but it would change what callers get. GameManager and MenuScreen call `TransportLayer.Instance.InitializeNotificationManager()`. That method only touches statics, so it works today even on a destroyed instance. If GameManager makes that call in an Awake that runs before TransportLayer B's Awake, a null `Instance` would throw where today it does not. So I leave `Instance` pointing at the destroyed object until the next Awake replaces it.

Leaving `Instance` alone means Awake must tell a destroyed predecessor from a live one. Unity's overloaded `==` already does this, because a destroyed object compares equal to null. So the Awake check switches from `(object)` casts to the Unity comparison. A destroyed predecessor has already dropped its services, so there is no reset. A predecessor that is still alive keeps the present behaviour: this object gets its own services, and the other scene's handlers stay on the old ones. That case comes from a scene loaded additively or a TransportLayer kept across loads. In that case early subscribers in the new scene still lose out, as they do today. I note that in the comment but do not try to solve it, because sharing the services would mean initialising them twice. The seven null assignments move into a small private static method used by both Awake and OnDestroy, so the two resets cannot drift apart.

There are some edge cases. A component whose OnDestroy runs after TransportLayer's OnDestroy and unsubscribes, such as TrySkinPopup removing `AdManager_OnTryAdWatched`, now creates a fresh MoPubAds just to unsubscribe from it. That is harmless, and the object becomes the next scene's service. If another scene follows, its TransportLayer will keep it. A duplicate TransportLayer destroyed while another is `Instance` does nothing in OnDestroy, because of the identity check. `adConfig` is loaded from data, not from scene state, and is not reset now, so it stays out of the method.

Beyond the new OnDestroy and helper, the class header comment needs a sentence on the services' lifetime. The comment in Awake is also false once the reset only covers a live predecessor, so it gets rewritten. The comment in Start stays true: every Awake has still run before OnInitialized is raised.

A play-mode test should load scene A, then load scene B with a component ordered to awake before TransportLayer that subscribes to `AppTrackingManager.OnInitialized`. It should assert the handler is raised after B's Start. It should also assert that `AppTrackingManager` returns the same object before and after B's TransportLayer.Awake, and that `TransportLayer.Instance.InitializeNotificationManager()` still works between the two scenes.

@@ -6,6 +6,8 @@
 {
     // The SDK's object in the scene: holds the services, starts them and tells them of app pauses.
     // Services are made on first use or in Awake, whichever comes first, so Awake order does not matter.
+    // They are dropped when the scene's TransportLayer is destroyed, so the next scene's first use,
+    // even from an Awake that runs before this one, gets the services that scene will keep.
     public class TransportLayer : MonoBehaviour
     {
         private static MoPubAdManagerConfig adConfig;
@@ -45,11 +47,12 @@
 
         private void Awake()
         {
-            // The services of an earlier scene's TransportLayer still call that scene's handlers.
-            if ((object)Instance != null && (object)Instance != this)
+            // A TransportLayer that is still alive (another scene next to this one) keeps its services
+            // for its own scene's handlers, so this one starts its own. A destroyed one compares equal
+            // to null and has already dropped its services in OnDestroy.
+            if (Instance != null && Instance != this)
             {
-                adManager = null; analytics = null; appTracking = null; notifications = null;
-                shareMedia = null; rating = null; socialPlatform = null;
+                ResetServices();
             }
             Instance = this;
             _ = AdManager; _ = Analytics; _ = AppTrackingManager; _ = NotificationManager;
@@ -68,9 +71,25 @@
             SocialPlatformManager.OnApplicationPause(paused);
         }
 
+        private void OnDestroy()
+        {
+            // The services still call this scene's handlers; the next scene must not subscribe to them.
+            // Instance is kept so InitializeNotificationManager still works until the next Awake.
+            if ((object)Instance == this)
+            {
+                ResetServices();
+            }
+        }
+
         public void InitializeNotificationManager()
         {
             NotificationManager.Initialize();
         }
+
+        private static void ResetServices()
+        {
+            adManager = null; analytics = null; appTracking = null; notifications = null;
+            shareMedia = null; rating = null; socialPlatform = null;
+        }
     }
 }
